The example logs only the "after" snapshot and the RData snapshot through log4net, so the CSV renderings never show the starting state or what changed. They also go only to the console, mixed with the plain ToString output printed earlier, so a CSV report cannot be kept or opened elsewhere. The logged output should carry the before snapshot, the after snapshot, their difference and the RData snapshot. When a file path is passed on the command line, the same rendered output should also be written to that file. The file should be overwritten on each run and fully flushed and closed before the program exits.

Main already computes three memory snapshot values: vBefore, vAfter and the difference vAfter - vBefore. The difference is built inline inside a Console.WriteLine call and then thrown away. Later, once log4net is configured with a console appender and CSV renderers for MemorySnapshot and RDataSnapshot, only vAfter and vRDatas go through vLog.Info. The renderers therefore show half of the story the example sets up. The comparison, which is the reason for taking two snapshots, only ever appears in its ToString form.

The second gap is where that rendered output goes. The only appender is a ConsoleAppender, so the CSV text lands in the same stream as the earlier Console.WriteLine output. A CSV rendering is most useful as something saved and opened later. The example gives no way to get it into a file, even though log4net's FileAppender sits in the log4net.Appender namespace the file already imports.

I keep the difference in a local, vDifference, so it can be printed and logged without being computed twice. I declare it with var rather than as MemorySnapshot. The subtraction operator lives in the library and I only know that its result prints. It is probably a MemorySnapshot, and then the registered MemorySnapshotCsvRenderer renders it. If its type is something else, log4net falls back to ToString, which still gives readable output. The logging block then calls Info for vBefore, vAfter, vDifference and vRDatas, in the same order the console section prints them. The RData snapshot stays last.

For the file, I take the first command-line argument as the target path. Main becomes Main(string[] args), which is still a valid entry point, and the new parameter gets its own doc comment. When no argument is given nothing is written to disk, so the default run touches no files. Only the log output grows, by the before and difference renderings. I resolve the argument with Path.GetFullPath at the top of Main. A malformed path then fails before any objects or snapshots are made, and I can tell the user the absolute location afterwards. That needs a using for System.IO. The null check on args is cheap and covers Main being called directly with null.

Instead of a second BasicConfigurator call, I gather the appenders into a List<IAppender> and pass them all with one Configure(vRepository, vAppenders.ToArray()) call. Calling Configure twice would work too, but building the list in one place keeps the console-only and console-plus-file cases on the same path. The FileAppender reuses vLayout, which is already activated. The "%message%newline" pattern is what the file should hold anyway, so the file and the console show identical rendered lines. AppendToFile is false so that each run leaves a report of only that run. Mixed runs in one file would make the before, after and difference blocks ambiguous. ActivateOptions is called on the file appender after its properties are set, for the same reason the existing comment gives for the layout and console appender.

A FileAppender keeps its stream open until it is closed. So at the end I call vRepository.Shutdown(), which closes every appender in the repository and releases the file. Only after that does the program print where the report was written, and only when a path was given. The Shutdown call also closes the console appender, which does no harm since nothing logs afterwards.

Here is an example. With no arguments, the run today logs the renderings of vAfter and vRDatas. After the change it logs vBefore, with the two objects Orc and Arrow, then vAfter, with four objects, then the difference, which should list Troll and the second Arrow, then vRDatas. Nothing is written to disk. With the argument "report.csv", the console shows the same four renderings. The file report.csv, resolved against the working directory, holds exactly those four blocks. The console then ends with "Snapshot report written to " followed by the absolute path.

One edge case is a path whose directory cannot be created or written. log4net reports that through its internal error handling rather than throwing, so the run finishes and the console output is unaffected. I accept that behaviour. The final message still prints in that case, which is slightly misleading, but checking the file system myself would duplicate what the appender does. Another is running twice with the same path: the second run replaces the first file's content. The header comment at the top of the file describes what Main logs and where, so I update it to mention the difference and the optional file.

A test should pin down a few things. Running with a temporary path produces a file whose contents equal the rendered console lines for the four logged objects, in order. The file can be opened for writing immediately after Main returns, which shows Shutdown released it. A second run with the same path replaces rather than extends the content. Running with no arguments creates no file.

@@ -2,12 +2,15 @@
  * Creates engine objects and takes two memory snapshots of the Enemy and Bullet types, one before
  * and one after more objects are added, then prints both snapshots and their difference. It then
  * registers RData references and prints an RData snapshot. Last, it configures log4net with a
- * console appender and with renderers for both snapshot types, and logs the snapshots through it.
+ * console appender and with renderers for both snapshot types, and logs the snapshots and their
+ * difference through it. When a file path is passed as the first argument, a file appender writes
+ * the same rendered output to that file, replacing any earlier content.
  */
 namespace BelmeZa.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using AllalorTools;
     using log4net;
     using log4net.Appender;
@@ -39,8 +42,15 @@
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// The command-line arguments. The first, if any, is the path of a file that receives the
+        /// rendered snapshots in addition to the console.
+        /// </param>
+        public static void Main(string[] args)
         {
+            // The path is resolved up front so a malformed one fails before any work is done.
+            string vReportPath = args != null && args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+
             // The engine Object constructor adds each instance to its alive list, so these objects
             // persist without being stored.
             new Enemy {name = "Orc", runtimeMemorySize = 2048};
@@ -55,7 +65,8 @@
 
             Console.WriteLine(vBefore);
             Console.WriteLine(vAfter);
-            Console.WriteLine(vAfter - vBefore);
+            var vDifference = vAfter - vBefore;
+            Console.WriteLine(vDifference);
 
             var vBoss = new RData {GUID = "b055", name = "Boss", path = "Enemies/Boss", type = typeof(Enemy)};
             var vBolt = new RData {GUID = "b017", name = "Bolt", path = "Bullets/Bolt", type = typeof(Bullet)};
@@ -72,16 +83,36 @@
             vLayout.ActivateOptions();
             var vAppender = new ConsoleAppender {Layout = vLayout};
             vAppender.ActivateOptions();
+            var vAppenders = new List<IAppender> {vAppender};
+            if (vReportPath != null)
+            {
+                // The file gets the same layout as the console, so both show the same lines. The
+                // file is overwritten, so each run leaves only its own report.
+                var vFileAppender = new FileAppender {File = vReportPath, AppendToFile = false, Layout = vLayout};
+                vFileAppender.ActivateOptions();
+                vAppenders.Add(vFileAppender);
+            }
+
             ILoggerRepository vRepository = LogManager.GetRepository(typeof(Program).Assembly);
-            BasicConfigurator.Configure(vRepository, vAppender);
+            BasicConfigurator.Configure(vRepository, vAppenders.ToArray());
             // log4net uses renderers registered for a type in place of ToString. The Info calls
             // below go through these renderers; the Console calls above do not.
             vRepository.RendererMap.Put(typeof(MemorySnapshot), new MemorySnapshotCsvRenderer());
             vRepository.RendererMap.Put(typeof(RDataSnapshot), new RDataSnapshotCsvRenderer());
 
             ILog vLog = LogManager.GetLogger(typeof(Program));
+            vLog.Info(vBefore);
             vLog.Info(vAfter);
+            vLog.Info(vDifference);
             vLog.Info(vRDatas);
+
+            // Shutting the repository down flushes and closes every appender, so the report file is
+            // complete and released before the program ends.
+            vRepository.Shutdown();
+            if (vReportPath != null)
+            {
+                Console.WriteLine("Snapshot report written to " + vReportPath);
+            }
         }
         #endregion
     }
